When an activity contains several speakers of one brand, the device step shows them as one entry. That entry always stands for the first of those speakers in the list, even when the current role already holds another. The role's own speaker is then missing from the list, and picking the entry hands the role a different speaker without the user noticing. The entry should stand for the speaker the role already holds or is recommended, whenever that speaker is one of those folded together. In all other cases the entry should stay the same as today.

The step folds speakers of a kind into one list entry. Both grouping helpers do it the same way: they take every matching controller out of the list, choose one of them, convert it, rename it and append it. The choice is a Where on two conditions, that the id is in SelectedDevicesInActivity and in selectedIds, followed by FirstOrDefault. Nothing in that choice knows which device the current role holds, so with two speakers in the activity the earlier one always wins.

That information exists, but it arrives too late. Initialize calls GroupAllSpeakers with only the role's device list, and asks the store for commandDevice further down, after CurrentActivity is set. By then the fold has happened and the speaker the role holds may already be gone from Devices. The entry left behind carries the shared speaker name, so the user has no sign that it stands for a different unit.

Take a list of a TV with id 10 and two controllers of the same brand with ids 21 and 22, all three in the activity, and a role that holds 22. Today both controllers are taken out, the filter lets both through, FirstOrDefault returns 21, and the list becomes 10 plus a renamed 21. Id 22 is nowhere in it. With the role's device taken into account, the same input gives 10 plus a renamed 22, which is the speaker the role already has.

If the role holds the TV instead, no speaker matches the role's device, and the choice falls back to the first speaker that passes the two conditions. That is 21 both before and after. The same holds when only one of the two speakers is in the activity: with only 22 in it, 22 is the single candidate and the result is 22 either way. So the outcome differs only where several speakers qualify and the role holds one that is not first.

One alternative is to leave the fold alone and, once commandDevice is known, select the folded entry whenever the role's speaker is missing from Devices. I reject that because the entry would still carry the id of the first speaker, so going on with it would probably move the role from 22 to 21, which is the very fault. The entry itself has to be the right device. Another is to sort the ids so that the role's speaker comes first, but the candidates follow the order of GlobalState.Devices and not the order of selectedIds, so that would have no effect.

So I read commandDevice just before the grouping and hand it down through GroupAllSpeakers to both helpers. The read uses the same store call as now, only earlier. It probably just looks the device up, but it is worth checking that it does not depend on anything done between the two positions. If it threw, Devices would now keep its old contents, where today the list is rebuilt first.

The choice itself goes into one small method, FindSpeakerForGroup, which both helpers call. They carry the same Where expression today, and a preference written twice would be easy to change in one and forget in the other. It keeps the two existing conditions as the filter and applies the preference inside that filtered set. A recommended speaker that is not part of the activity therefore does not become the entry, and the rule about who may represent the group is unchanged.

A missing role device needs a little care. Today a null commandDevice cannot disturb the grouping, because it is fetched afterwards. Now that it is passed in, the method compares ids only when roleDevice is non-null and otherwise uses the first candidate, so the list is still built as before. When no folded speaker is in the activity at all, the method returns null just as FirstOrDefault does now. I leave that case alone, since which speaker should then appear is a separate question.

Preselection benefits without a new rule. The comment there describes what happens when the role's device was dropped as a zone and its parent is chosen instead. A speaker dropped by the fold is not a zone, so in a multi-zone activity that lookup probably finds nothing for it. With its id back in Devices, that path is probably not taken. Where the list's own entry becomes the selection, its name is the shared speaker name, so text built from the selected device's name can change in this case. The comments on the grouping methods also have to stop promising the first controller.

A test should pin the example: ids 10, 21 and 22 with 22 held by the role must leave an entry with id 22 and none with id 21, for each of the two speaker kinds. Beside it belong the unchanged cases: a role holding 10 gives 21, a null role device gives 21, and a role device of 22 that is outside the activity still gives 21.

@@ -177,9 +177,13 @@
 
 
                 ObservableCollection<Calbelia.Harmony.Web.Data.Web.Device> tempDevices = m_ActivityStore.GetDevicesForCurrentActivityRole();
+                // The store's recommended or previously chosen device for the current role. It is
+                // read before the grouping, so that a folded speaker entry can stand for it, and
+                // it is the starting point of the preselection below.
+                Calbelia.Harmony.Web.Data.Web.Device commandDevice = m_ActivityStore.GetRecommendedOrSelectedDeviceForCurrentRole();
                 // The store's list is replaced by GroupAllSpeakers' result, so Devices holds
                 // entries from GlobalState.Devices with speaker controllers folded together.
-                Devices = GroupAllSpeakers(tempDevices);
+                Devices = GroupAllSpeakers(tempDevices, commandDevice);
 
                 if (m_ActivityStore.GetActivity() != null && m_ActivityStore.IsMultiZoneIncludedInActivity())
                 {
@@ -208,10 +212,7 @@
                 // override does not change the header or cancel texts.
                 SetText();
                 CurrentActivity = m_ActivityStore.GetActivity();
-                // Preselection starts from the store's recommended or previously chosen device for
-                // the current role.
-                Calbelia.Harmony.Web.Data.Web.Device commandDevice = m_ActivityStore.GetRecommendedOrSelectedDeviceForCurrentRole();
-                // When that device was dropped as a zone above, its parent (the main-zone entry)
+                // When commandDevice was dropped as a zone above, its parent (the main-zone entry)
                 // is selected instead, the reverse of the mapping HandleNext applies. Example: the
                 // store holds Zone2 with parent 42, so device 42 is selected; FirstOrDefault
                 // yields null if 42 is not in the list.
@@ -312,26 +313,26 @@
         /// Rebuilds the list from GlobalState.Devices using only the ids of the given devices, so
         /// entries follow GlobalState order and an id with no match there drops out. Sonos
         /// controllers are folded first, then HEOS players, and each pass works on the previous
-        /// pass's result.
-        /// </summary>
-        private ObservableCollection<Device> GroupAllSpeakers(ObservableCollection<Device> devices)
+        /// pass's result. roleDevice is the device the current role holds or is recommended; it
+        /// may be null, and it decides which speaker a folded entry stands for.
+        /// </summary>
+        private ObservableCollection<Device> GroupAllSpeakers(ObservableCollection<Device> devices, Device roleDevice)
         {
             var selectedDeviceIds = devices.Select(x => x.DeviceId).ToList();
             ObservableCollection<Device> filteredDevices = GlobalState.Devices.Where(x => selectedDeviceIds.Contains(x.DeviceId)).ToObservableCollection();
-            ObservableCollection<Device> groupedSonosSpeakers = GroupSonosSpeakers(filteredDevices, selectedDeviceIds);
-            groupedSonosSpeakers = GroupSpeakers(groupedSonosSpeakers, GlobalState.ProductSupportsHEOS, DeviceCapabilityType.HeosPlayer, "ListenToHeos", selectedDeviceIds);
+            ObservableCollection<Device> groupedSonosSpeakers = GroupSonosSpeakers(filteredDevices, selectedDeviceIds, roleDevice);
+            groupedSonosSpeakers = GroupSpeakers(groupedSonosSpeakers, GlobalState.ProductSupportsHEOS, DeviceCapabilityType.HeosPlayer, "ListenToHeos", selectedDeviceIds, roleDevice);
             return groupedSonosSpeakers;
         }
 
         /// <summary>
         /// Runs only when the product flag is on, the list is non-empty and at least one device has
         /// the manufacturer sonos in any letter case. It then removes every MultiZoneController
-        /// device and appends one entry: the Convert result of the first controller whose id is
-        /// both selected in the store's activity and in selectedIds, renamed to the Sonos speakers
-        /// text. Example: {TV, A, B} with controllers A and B and only B selected gives {TV, B
-        /// renamed}.
-        /// </summary>
-        private ObservableCollection<Device> GroupSonosSpeakers(ObservableCollection<Device> devices, List<long> selectedIds)
+        /// device and appends one entry: the Convert result of the controller that
+        /// FindSpeakerForGroup picks, renamed to the Sonos speakers text. Example: {TV, A, B} with
+        /// controllers A and B both in the activity and B held by the role gives {TV, B renamed}.
+        /// </summary>
+        private ObservableCollection<Device> GroupSonosSpeakers(ObservableCollection<Device> devices, List<long> selectedIds, Device roleDevice)
         {
             if (GlobalState.ProductSupportsSonosGrouping && devices != null && devices.Count > 0)
             {
@@ -348,7 +349,7 @@
                             devices.Remove(device);
                         }
 
-                        var sonosSpeakerDevice = sonosControllerDevices.Where(x => m_ActivityStore.SelectedDevicesInActivity.Contains(x.DeviceId) && selectedIds.Contains(x.DeviceId)).FirstOrDefault().Convert<Device, Device>();
+                        var sonosSpeakerDevice = FindSpeakerForGroup(sonosControllerDevices, selectedIds, roleDevice).Convert<Device, Device>();
                         sonosSpeakerDevice.Name = Resources.Tasks_Activity_Setup_AddActivtyDeviceSelectorUserControl.SonosSpeakersText;
 
                         devices.Add(sonosSpeakerDevice);
@@ -360,11 +361,28 @@
         }
 
         /// <summary>
+        /// Picks the speaker a folded entry stands for. Only controllers selected both in the
+        /// store's activity and in selectedIds qualify. Among them the one the role already holds
+        /// wins, so that choosing the entry does not move the role to another speaker; otherwise
+        /// the first one is taken. Returns null when none qualifies.
+        /// </summary>
+        private Device FindSpeakerForGroup(List<Device> controllers, List<long> selectedIds, Device roleDevice)
+        {
+            List<Device> activitySpeakers = controllers.Where(x => m_ActivityStore.SelectedDevicesInActivity.Contains(x.DeviceId) && selectedIds.Contains(x.DeviceId)).ToList();
+            Device roleSpeaker = null;
+            if (roleDevice != null)
+            {
+                roleSpeaker = activitySpeakers.FirstOrDefault(x => x.DeviceId == roleDevice.DeviceId);
+            }
+            return roleSpeaker ?? activitySpeakers.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Applies the same fold for any capability. It runs when productSupportsSpeaker is set and
         /// some device has deviceCapabilityType, removes all such devices and appends one renamed
-        /// entry for the first of them that is selected both in the store and in selectedIds.
-        /// </summary>
-        private ObservableCollection<Device> GroupSpeakers(ObservableCollection<Device> devices, bool productSupportsSpeaker, DeviceCapabilityType deviceCapabilityType, string suggestedDisplay, List<long> selectedIds)
+        /// entry for the one of them that FindSpeakerForGroup picks.
+        /// </summary>
+        private ObservableCollection<Device> GroupSpeakers(ObservableCollection<Device> devices, bool productSupportsSpeaker, DeviceCapabilityType deviceCapabilityType, string suggestedDisplay, List<long> selectedIds, Device roleDevice)
         {
             if (productSupportsSpeaker && devices != null && devices.Count > 0 && devices.Any(x => x.DeviceCapabilitiesWithPriority.Any(y => y.DeviceCapability == deviceCapabilityType)))
             {
@@ -376,7 +394,7 @@
                     {
                         devices.Remove(device);
                     }
-                    var heosDevice = heosControllers.Where(x => m_ActivityStore.SelectedDevicesInActivity.Contains(x.DeviceId) && selectedIds.Contains(x.DeviceId)).FirstOrDefault().Convert<Device, Device>();
+                    var heosDevice = FindSpeakerForGroup(heosControllers, selectedIds, roleDevice).Convert<Device, Device>();
                     // The display name is looked up in the resource manager by the enum member's
                     // name; for HeosPlayer the key is HeosPlayer.
                     heosDevice.Name = Resources.Tasks_Activity_Setup_AddActivtyDeviceSelectorUserControl.ResourceManager.GetString(Enum.GetName(typeof(DeviceCapabilityType), deviceCapabilityType));
